A form that hosts the from/to joker pair has no way to learn that one of the dates has changed: the control ignores the changes of both pickers, so the form can only read the dates again at some later moment. Let a form subscribe to DateFromChanged and DateToChanged, one for each side, with the pair as sender. The two dates must still not limit each other.

Both change handlers, dtp_DateFrom_ValueChanged and dtp_DateTo_ValueChanged, have empty bodies. The control is therefore told when either side changes and drops the information. DateFrom is read-only, and its comment names several ways the date can move: the joker, the user, and clamping in SetFiscalYear. A host that wants to refresh a list or a caption when the period changes gets no signal from this control for any of them.

I want two public events, DateFromChanged and DateToChanged, raised from the two handlers that already exist. Two events fit better than a single one because the class treats the sides as independent, and a host may care about only one of them. The names also follow the Windows Forms convention of a property name plus Changed, which data binding looks for, so a binding to DateFrom can pick up changes as well. Making the pickers themselves reachable would also give hosts a signal, but it would open up their values and bounds too, which is far more than is needed here.

Take a user who moves the from date from 1 January 2023 to 1 March 2023. At present dtp_DateFrom_ValueChanged runs, does nothing, and the host hears nothing. With the change, the same call raises DateFromChanged with the pair as sender and the same EventArgs, and DateToChanged stays silent. If the to date is 1 February 2023 at that moment, it remains 1 February, so the range is inverted exactly as it can be today. I leave that alone on purpose: the header comment states that the dates do not limit each other, and a host can now react to such a range itself if it wants to.

Without subscribers the events are null, so each handler checks before raising, and existing forms see no difference. The sender should be this control and not the inner picker, because the host reads DateFrom and DateTo from the pair. One case deserves care: SetFiscalYear hands the same bounds to both sides, and each clamps its own date, so if both dates move, a host probably gets two notifications and may see the first while the other side still holds its old date. The second one follows when that side changes, so a host that reads both dates each time ends up with the right pair. Whether a picker raises ValueChanged for every joker assignment depends on TzDateTimeJoker and still has to be checked; the new events simply repeat what it reports.

Two comments become false and need new wording: the header sentence about empty bodies and the summary above the from handler. A test should pin down that a change on one side raises only that side's event, once per ValueChanged, with the pair as sender, that the other date keeps its value, and that a change without any subscriber passes quietly.

@@ -2,8 +2,8 @@
  * Lays out two TzDateTimeJoker controls with labels as a from/to pair. The dates are readable
  * only, while each side's joker can be read and set, and setting it resolves the date through that
  * side's joker manager. SetFiscalYear passes the same bounds to both sides, and each side clamps
- * its own date. The change handlers have empty bodies, so unlike TzDatesFromTo the two dates do
- * not limit each other.
+ * its own date. The change handlers only pass the change on through DateFromChanged and
+ * DateToChanged, so unlike TzDatesFromTo the two dates do not limit each other.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,18 @@
 
 		private DateTime date_FY_From = DateTime.MinValue;
 		private DateTime date_FY_To = DateTime.MaxValue;
+
+		/// <summary>
+		/// Raised when the from side reports a new value. The sender is this control, so DateFrom
+		/// and DateTo can be read from it.
+		/// </summary>
+		public event EventHandler DateFromChanged;
+
+		/// <summary>
+		/// Raised when the to side reports a new value. SetFiscalYear can move both sides, in
+		/// which case each side raises its own event.
+		/// </summary>
+		public event EventHandler DateToChanged;
 		
 		/// <summary>
 		/// Read-only; the date is changed through DateFromJoker, the user, or SetFiscalYear
@@ -197,15 +209,20 @@
 		}
 
 		/// <summary>
-		/// Subscribed in InitializeComponent; with an empty body a From change leaves the To side
-		/// untouched.
+		/// Subscribed in InitializeComponent; only raises DateFromChanged, so a From change leaves
+		/// the To side untouched.
 		/// </summary>
 		private void dtp_DateFrom_ValueChanged(object sender, System.EventArgs e)
 		{
+			// The host knows the pair, not the inner picker, so the pair is the sender.
+			if (DateFromChanged != null)
+				DateFromChanged(this, e);
 		}
 
 		private void dtp_DateTo_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (DateToChanged != null)
+				DateToChanged(this, e);
 		}
 	}
 }
